The home screen's idle tracker keeps two different things in one number. noInputTime is the time elapsed without input, yet the value -1 also means that an ad has been requested and counting must wait for a touch. Every reader has to know that code, the reset to zero is written out in three places, and a comment claims the value depends on the ad loading, which nothing checks. Please make the waiting state explicit, state the reset once, and flatten the nested conditions in Show. Behaviour must stay exactly as it is, including for callers of Show.

noInputTime is documented as the time elapsed without operation, and it is a float. Show also writes -1 into it, and the update method compares it with -1 to decide whether it is in the phase after an ad. So the field is a duration most of the time and a state marker the rest of the time. Nothing at the declaration says so; a reader finds out only by meeting the comparison or the assignment further down.

The same overloading makes the reset harder to read than it should be. Setting noInputTime to 0.0f appears in Start, in the branch that follows an ad, and in the branch for an open popup or a touch. In the middle case the assignment does two jobs: it zeroes the clock and it also leaves the waiting phase. In the popup or touch case it only zeroes the clock. The text is identical, so the difference is invisible at the place where it matters.

I want a separate boolean, isWaitingForTouch, next to noInputTime. Show sets it, the update method tests it, and the number goes back to being nothing but a duration. A named constant for -1 would be a smaller step, but it would still leave a float compared for equality and a field with two meanings. An enum of states is more than two phases need. A boolean says exactly what is being asked.

With two fields there is a new risk: one could be reset without the other. That is why the three assignments should go through one small private method, ResetIdleTime, which zeroes the time and clears the flag together. In the popup or touch branch the flag is already false, because that branch is only reached when the first condition fails, so clearing it there changes nothing. In the waiting branch it is what ends the wait.

Start deserves care. The home view adds this component with AddComponent and also calls Show on it. If that call happens before Unity runs Start, the present code writes -1 and Start then overwrites it with 0.0f, so the waiting phase is forgotten. Whether that is desirable is a separate question. For this work the result has to stay the same, so Start must clear the flag as well as the number, and calling ResetIdleTime there does precisely that.

Take an example where noInputTime is 12.0, ad_popup is true and the ad utility instance exists, and Show is called. Today the ad load call runs, noInputTime becomes -1 and input is disabled. Afterwards the ad load call runs, isWaitingForTouch becomes true, noInputTime stays at 12.0 and input is disabled. On a later pass that reaches the waiting check with no touch, both versions enable input and keep waiting. With one touch, both end at 0.0 and leave the waiting phase.

The leftover 12.0 is harmless. While the flag is true the first branch is taken, and neither the popup branch nor the final else can run, so the old duration is not used there. The only way out of that branch's state is ResetIdleTime, which zeroes it. I could have Show zero the number too, but that would be a second place managing the clock for no gain, so I leave it to the reset.

A second example covers the waiting phase with a popup open and no touch. Today noInputTime is -1, the first condition holds, and the popup check in the else-if is never evaluated, so waiting continues. With the flag, the order of the branches is unchanged and the result is the same: a popup alone does not end the wait. It would be easy to merge the two reset branches while tidying, and that would break this case, so I keep them apart.

Show itself nests its work two levels deep behind ad_popup and the null check on the utility. Turning both into early returns leaves the real sequence at one level: request the ad, start waiting, disable input. The order has to stay as it is. If the ad load call threw, today neither the marker nor the input state would be touched, and the same holds with the flag set after the call. When ad_popup is false, the utility instance is still not fetched.

Two comments need correcting. The one in the waiting branch says the timer stays at -1, which stops being true. The one in Show says the value is set only if the ad loads, but the assignment follows the load call directly without looking at any result, so it is already misleading. The new wording should say that the ad has been requested and that load success is not checked. The Japanese remarks about preventing idling on resume and blocking input still fit.

Both the public signature of Show and its effects are unchanged, so the home view needs nothing. A test should pin down that a successful Show disables input and starts the wait, that a later pass without a touch enables input but keeps waiting even with a popup open, and that a touch returns to counting from zero. It should also cover Show before Start, and both early exits, where neither the idle state nor the input state may change.

@@ -6,6 +6,11 @@
     /// 無操作時の経過時間
     /// </summary>
     float noInputTime;
+
+    /// <summary>
+    /// True from the moment an ad is requested until the next touch; idle time is not counted.
+    /// </summary>
+    bool isWaitingForTouch;
     
     /// <summary>
     /// 自動判定される時間
@@ -17,7 +22,7 @@
     /// </summary>
     void Start()
     {
-        noInputTime = 0.0f;
+        ResetIdleTime();
     }
     
     /// <summary>
@@ -38,22 +43,22 @@
             return;
 
         // 再開時
-        if (noInputTime == -1)
+        if (isWaitingForTouch)
         {
             // 入力を有効
             SingletonMonoBehaviour<InputMgr>.Instance.SetEnable(true);
 
-            // After an ad, input is re-enabled but the timer stays at -1 until a touch restarts
-            // it.
+            // After an ad, input is re-enabled but idle time is not counted until a touch
+            // restarts it.
             if (Input.touchCount > 0)
             {
-                noInputTime = 0.0f;
+                ResetIdleTime();
             }
         }
         else if (PopupWindow.instance || Input.touchCount > 0)
         {
             // An open popup or any touch resets the idle time.
-            noInputTime = 0.0f;
+            ResetIdleTime();
         }
         else
         {
@@ -72,23 +77,31 @@
     /// </summary>
     public void Show()
     {
-        if (KiiDataMgr.kiiData.ad_popup)
-        {
-            GameFeatUtility gameFeatUtility = GameFeatUtility.instance;
-            
-            if (gameFeatUtility != null)
-            {
-                // The timer is set to -1 only if the ad loads, which pauses counting until the
-                // next touch.
-                gameFeatUtility.loadPoupGF();
+        if (!KiiDataMgr.kiiData.ad_popup)
+            return;
 
-                // 再開時に無操作になる事を防ぐため、無効にする。
-                noInputTime = -1;
+        GameFeatUtility gameFeatUtility = GameFeatUtility.instance;
+        if (gameFeatUtility == null)
+            return;
 
-                // 表示中は入力をさせない。
-                SingletonMonoBehaviour<InputMgr>.Instance.SetEnable(false);
-            }
-        }
+        // Requesting the ad pauses counting until the next touch. Whether the ad really loads
+        // is not checked here.
+        gameFeatUtility.loadPoupGF();
+
+        // 再開時に無操作になる事を防ぐため、無効にする。
+        isWaitingForTouch = true;
+
+        // 表示中は入力をさせない。
+        SingletonMonoBehaviour<InputMgr>.Instance.SetEnable(false);
+    }
+
+    /// <summary>
+    /// Restarts idle counting from zero and ends any wait for a touch.
+    /// </summary>
+    void ResetIdleTime()
+    {
+        noInputTime = 0.0f;
+        isWaitingForTouch = false;
     }
 
     /// <summary>
